ButtonColors can tell a caller which color belongs to a button, judged by its background graphic, but it has no answer for the drop shadow that goes with it. Each place that tints button text has to pick a shadow constant by hand, so a button that switches its background can keep a shadow from the old color. We want the matching shadow to be obtainable from a button or from a graphic name, and always to agree with the color reported for that same graphic. The existing colors, shadow values and white fallback must stay as they are.

ButtonColors holds two kinds of value that belong together: a face color such as Yellow, and a darkened partner such as YellowShadow. GetColorFromButton takes a DrawableButton, reads button.background.GraphicName and passes it to GetColorFromButtonName, so the face color follows whatever graphic the button has at that moment. Nothing similar exists for the shadow. The shadow fields are plain constants, and the caller has to know which one matches.

That matters because callers do pair them by hand. BottomBar and ResponseButtonsHolder both assign ButtonColors.BlueShadow to a button's DropShadowTint, and HeroBoxLevelUpButton builds its amount text with GreenShadow in a field initializer. Those are right while the button keeps the expected graphic. If a button probably changes background with its state, the face lookup gives the new color and the shadow stays what somebody typed earlier. The fault is a missing half of the lookup here, not a wrong value in any one constant.

Take a button whose background is "Button_SimpleYellow". Today GetColorFromButton returns Yellow, which is (225,149,36) out of 255, and that is all the class can say about it. Code that still carries BlueShadow from an earlier state shows half of (70,126,193), about (35,63,97), behind yellow. With the new lookup the same button yields half of Yellow, about (113,75,18), which is exactly the rule that produces YellowShadow.

The obvious alternative is a second switch that maps each graphic name to its shadow field. I don't want that, because it creates two tables keyed by the same strings. Someone adding a graphic to one and forgetting the other would bring back the very mismatch I am trying to remove. Instead GetShadowColorFromButtonName asks GetColorFromButtonName for the face color and darkens the result. There is one table of names, and a graphic added to it gets a shadow without further work.

For that to agree with the constants, the darkening rule has to live in one place. At present each of the four shadow fields spells out Color.Lerp toward Color.black with a literal 0.5f. I move that expression into a private GetShadowColor and let both the fields and the lookup call it, with the amount named ShadowDarkness. The arithmetic is the same call with the same arguments, so GreenShadow, BlueShadow, RedShadow and YellowShadow keep their values, and code that uses the fields directly needs no change.

Static initialization deserves care here, since the comment on the shadow fields warns that initializers run in textual order. Calling a static method from an initializer is fine, but the method must not depend on a field that is not yet set. ShadowDarkness is therefore a const, resolved at compile time, so its position cannot matter. The warning itself remains true: the fields still pass Green, Blue, Red and Yellow as arguments, so they must stay below those declarations, and I keep that part of the comment.

The fallback needs a decision. An unknown graphic name gets Color.white from the face lookup, and I leave that alone. For the shadow I apply the same rule, so a name like "Button_Plain" gives white darkened by half, an opaque mid grey of 0.5 in each channel. Returning white for the shadow as well would make it vanish against a white face, and returning black would be a special case that no other color follows. Grey falls out of the single rule and still reads as a shadow. I note it beside the default branch so that it is not a surprise.

Alpha is worth checking too, because Lerp blends all four channels. The button colors come from the three-argument Color constructor and are opaque, and so are Color.black and Color.white, so every shadow stays at alpha 1. GetShadowColor would make a translucent input more opaque, but it is private and only ever sees opaque colors, so I don't add handling for a case that cannot arise.

The button overload mirrors GetColorFromButton: it reads the same background graphic name and has the same requirement that button.background is set. I don't treat a missing background differently, since the two methods should behave alike on the same button. The shadow is computed at the time of the call and is not bound to the button, so a caller that swaps the graphic has to ask again afterwards. The call sites that hard-code a shadow can move over separately where their graphics really vary.

A test should pin the agreement between the two halves. For each known graphic name the shadow lookup should equal the corresponding shadow field, for example "Button_SimpleYellow" against YellowShadow, and it should also equal the face color with each RGB channel halved and alpha 1. An unknown name should still give white for the face and 0.5 grey for the shadow. A last check would change a button's background graphic between two calls and confirm that the second answer follows the new graphic.

@@ -1,6 +1,7 @@
 /*
  * Shared UI constants: colors, font asset names and small lookups that map game enums or button
- * graphics to colors. Most colors are written as 0–255 channel values divided by M to get Unity's
+ * graphics to colors, the drop shadow of a button graphic included. Most colors are written as
+ * 0–255 channel values divided by M to get Unity's
  * 0–1 range. Nothing here changes after static initialization, and each static class is only read
  * from.
  */
@@ -263,6 +264,13 @@
 
         public static class ButtonColors
         {
+            /// <summary>
+            /// How far a shadow moves from its button color toward black, where 0 keeps the color
+            /// and 1 is black. It is a const so that the shadow fields below can rely on it
+            /// whatever the order of the static initializers.
+            /// </summary>
+            private const float ShadowDarkness = 0.5f;
+
             public static readonly Color Green = new Color((70 / M), (154 / M), (38 / M));
 
             public static readonly Color Blue = new Color((70 / M), (126 / M), (193 / M));
@@ -272,18 +280,18 @@
             public static readonly Color Yellow = new Color((225 / M), (149 / M), (36 / M));
 
             /// <summary>
-            /// Lerp at 0.5 toward black halves each RGB channel, so Green (70,154,38) becomes about
+            /// GetShadowColor halves each RGB channel, so Green (70,154,38) becomes about
             /// (35,77,19) out of 255. These fields must stay below the colors they read, because
             /// static initializers run in textual order and an earlier line would read an unset
             /// (0,0,0,0) color.
             /// </summary>
-            public static readonly Color GreenShadow = Color.Lerp(Green, Color.black, 0.5f);
-
-            public static readonly Color BlueShadow = Color.Lerp(Blue, Color.black, 0.5f);
-
-            public static readonly Color RedShadow = Color.Lerp(Red, Color.black, 0.5f);
-
-            public static readonly Color YellowShadow = Color.Lerp(Yellow, Color.black, 0.5f);
+            public static readonly Color GreenShadow = GetShadowColor(Green);
+
+            public static readonly Color BlueShadow = GetShadowColor(Blue);
+
+            public static readonly Color RedShadow = GetShadowColor(Red);
+
+            public static readonly Color YellowShadow = GetShadowColor(Yellow);
 
             /// <summary>
             /// Picks the color from the name of the button's background graphic, so it depends on
@@ -292,6 +300,16 @@
             public static Color GetColorFromButton(DrawableButton button)
             {
                 return GetColorFromButtonName(button.background.GraphicName);
+            }
+
+            /// <summary>
+            /// Picks the drop shadow that goes with GetColorFromButton, and like it depends on
+            /// button.background being set. The result is not tied to the button, so ask again
+            /// after its background graphic changes.
+            /// </summary>
+            public static Color GetShadowColorFromButton(DrawableButton button)
+            {
+                return GetShadowColorFromButtonName(button.background.GraphicName);
             }
 
             /// <summary>
@@ -309,11 +327,28 @@
                         return Blue;
                     case "Button_SimpleYellow":
                         return Yellow;
-                    // Unknown graphic names get white rather than an error.
+                    // Unknown graphic names get white rather than an error, and so a mid grey shadow.
                     default:
                         return Color.white;
                 }
             }
+
+            /// <summary>
+            /// Darkens the color found by GetColorFromButtonName instead of keeping a second list
+            /// of graphic names, so a button color and its shadow always agree.
+            /// </summary>
+            public static Color GetShadowColorFromButtonName(string graphicName)
+            {
+                return GetShadowColor(GetColorFromButtonName(graphicName));
+            }
+
+            /// <summary>
+            /// The one rule for button shadows, shared by the shadow fields and the lookups.
+            /// </summary>
+            private static Color GetShadowColor(Color color)
+            {
+                return Color.Lerp(color, Color.black, ShadowDarkness);
+            }
         }
         #endregion
     }
